In the price-check dialog, lookups that overlap can step on each other. If a second query starts while the first is still waiting, the slower answer can replace the newer product. A dismissed suggestion popup can come back, and a picked product can be left half loaded. The cashier may then quote or add the wrong item.

The most recent action should always win: typing, querying, picking, dismissing suggestions or closing the dialog must silence whatever was pending. The panel should change to a new product in one step, and the add button must return the product the panel shows. Search results, limits and preselection stay as they are.

The dialog has three kinds of asynchronous work: the debounced search while typing, the full query, and the loading of volume tiers for a product about to be shown. Only the first has a real cancellation scheme. TxtConsulta_TextChanged cancels and disposes _ctsBusqueda, creates a fresh source and tests it after its awaits. The other two end up on the same screen without following that discipline.

RealizarConsultaAsync reads the term, awaits the exact code lookup and goes straight on to use the answer. If that lookup yields nothing, it awaits BuscarProductosAsync and again uses whatever comes back. Neither point asks whether the user has moved on. Two queries that overlap are therefore settled by the order in which the service answers, not by the order in which they were made.

Take a query for 7501 followed by one for 7502, with the answer for 7501 arriving last and each code matching one product. Under the present lines both go through, and the late 7501 product becomes _productoActual even though 7502 was asked for afterwards. Under the new lines, starting 7502 cancels the source held by 7501. When 7501's answer arrives, its first check sees the cancellation and returns before the result is read.

MostrarProductoAsync has a narrower guard. It assigns _productoActual at the top, and after the tier request it compares that reference with its own product. This catches a second product, but not a keystroke or a query that has started and not yet found anything. It also leaves a gap in the middle: the tiers are requested at the wholesale section, and the comment there speaks of leaving the rest of the panel to the newer call, so part of the panel is already filled by then.

That gap matters because _productoActual is what BtnAgregarVenta hands back. I know that the sales view adds ProductoSeleccionado to the ticket with a quantity of one once the dialog returns true, so a mismatch here becomes a wrong line on a sale. The field should change at the same moment as the panel, never ahead of it.

The smallest rule that covers all of this is one lookup in progress per dialog. IniciarBusqueda cancels the current source, stores a new one and returns it, and CancelarBusqueda does only the first half. Typing, querying and showing a product all begin through IniciarBusqueda. I could add a separate version counter for each flow, but every pair of flows would then need its own comparison, and the file already has a cancellation source that does the job.

I want MostrarProductoAsync to start its own lookup rather than receive one from its callers. Its signature then stays as it is, and any path that shows a product silences a pending typing search without having to remember to. When RealizarConsultaAsync hands over its single match, its own source is cancelled in the process. That is harmless, because it has already passed its last check.

The helper returns the source rather than a token. The previous source is disposed as soon as it is cancelled, and its IsCancellationRequested can still be read afterwards, whereas asking a disposed source for its Token throws. The typing search takes the token once, immediately, for its 90 ms delay, and everything else reads only the flag. The service calls take no token, so a superseded request still runs to its end and only its result is ignored.

To close the gap in the panel, the tier request moves to the top of MostrarProductoAsync, and _productoActual is assigned after it. Suppose the panel shows A, the user picks B, whose DTO brings no tiers, and starts typing before they arrive. Today _productoActual is already B while B's tiers are still on their way. With the new order both the panel and the field stay on A, and B's load stops at its check. The cost is that a picked product without tiers appears only when that request answers, which I prefer to a mixture of two products.

A failed result from ObtenerEscalasMayoreoAsync still leaves escalas as the DTO had it, so the wholesale section behaves as before in that case. I leave thrown exceptions alone as well: they propagate from the query and from the tier load as they do today. The difference is that a tier request that throws now does so before the current product is replaced.

The catch-all in the typing search has the same flaw in miniature. It closes the popup and clears _sugerencias for any failure, including that of a search a newer one has already replaced, so an old error can wipe fresh suggestions. Checking the source first keeps the cleanup for the current search only. Escape needs care too: closing the popup while a search is pending lets that search open it again, so both Escape branches cancel before they close it. Closing the window cancels through OnClosed, which stops a late answer from opening a popup for a dialog that is gone.

The popup is filled in three places with nearly the same statements, and I would have to keep the freshness rule consistent in all of them. MostrarSugerencias takes the products and the index to select. The typing search passes at most 15 items and -1, the shared-code case passes the full list and 0, and the text query passes at most 15 and 0. With 20 merged items while typing, 15 appear with none selected, both now and afterwards. With none, the popup still opens on PanelSinResultados with the list collapsed.

Tests should use a fake catalog service whose answers are released by hand, on an STA thread with a dispatcher. The main case starts two queries, releases the second and then the first, and expects the second product to remain. Others should type while tiers are pending and expect the old product to stay whole, dismiss the popup during a search and expect it to stay closed, and let a superseded search throw while newer suggestions are on screen. Closing the dialog with a lookup pending should leave the popup shut.

The unchanged results deserve the same attention: the 15-item limit, the uncapped list for a shared code, and the preselected first row for queries against no selection while typing. The constructor and ProductoSeleccionado keep their shape, so the sales view needs no change. The one difference it can meet is the intended one: a confirmation made while another product is still loading returns the product on display.

@@ -33,7 +33,11 @@
         /// Catalog service supplied by the caller; every lookup in the dialog goes through it.
         /// </summary>
         private readonly IServicioCatalogo _servicioCatalogo;
-        /// <summary>Coordina canceladores de búsquedas en tipeo (pierden la carrera frente a la última pulsación).</summary>
+        /// <summary>
+        /// Source of the lookup in progress, whether it is a typing search, a full query or the
+        /// loading of a picked product. IniciarBusqueda replaces it and cancels the previous one,
+        /// so only the latest action reaches the screen.
+        /// </summary>
         private CancellationTokenSource? _ctsBusqueda;
         /// <summary>
         /// Backing list for ListSugerencias, bound once in the constructor, so the searches refresh
@@ -41,8 +45,8 @@
         /// </summary>
         private readonly ObservableCollection<DtoProductoCatalogo> _sugerencias = new();
         /// <summary>
-        /// Product currently rendered in PanelProducto. It is set at the start of
-        /// MostrarProductoAsync, reset to null when a query finds nothing, and is what
+        /// Product currently rendered in PanelProducto. MostrarProductoAsync sets it in the same
+        /// step that fills the panel, a query that finds nothing resets it to null, and it is what
         /// BtnAgregarVenta hands back.
         /// </summary>
         private DtoProductoCatalogo? _productoActual;
@@ -75,6 +79,8 @@
             {
                 if (PopupSugerencias.IsOpen)
                 {
+                    // A search still pending would reopen the popup that is being dismissed.
+                    CancelarBusqueda();
                     PopupSugerencias.IsOpen = false;
                     e.Handled = true;
                 }
@@ -89,13 +95,12 @@
         /// Runs on every keystroke. Each call cancels and discards the previous source and creates
         /// its own, so only the latest text survives. Typing «ji» and then «jit» within 90 ms
         /// cancels the first delay, and a search already past the delay is dropped at its next
-        /// IsCancellationRequested check.
+        /// IsCancellationRequested check. A full query or a product load still in progress is
+        /// dropped in the same way, because the user has already moved on to another text.
         /// </summary>
         private async void TxtConsulta_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _ctsBusqueda?.Cancel();
-            _ctsBusqueda?.Dispose();
-            _ctsBusqueda = null;
+            CancelarBusqueda();
 
             var texto = TxtConsulta.Texto?.Trim() ?? string.Empty;
 
@@ -109,8 +114,7 @@
                 return;
             }
 
-            var cts = new CancellationTokenSource();
-            _ctsBusqueda = cts;
+            var cts = IniciarBusqueda();
 
             try
             {
@@ -152,32 +156,9 @@
                     }
                 }
 
-                // Limpiar e introducir todos
-                _sugerencias.Clear();
-
-                if (listaUnificada.Count > 0)
-                {
-                    // At most 15 of the merged items are shown, even though the text search alone
-                    // may return up to 25.
-                    foreach (var p in listaUnificada.Take(15))
-                    {
-                        _sugerencias.Add(p);
-                    }
-
-                    PanelSinResultados.Visibility = Visibility.Collapsed;
-                    ListSugerencias.Visibility = Visibility.Visible;
-                    ListSugerencias.SelectedIndex = -1; // Nada seleccionado por default
-
-                    PopupSugerencias.IsOpen = true;
-                }
-                else
-                {
-                    // An empty result still opens the popup, showing PanelSinResultados in place
-                    // of the list.
-                    ListSugerencias.Visibility = Visibility.Collapsed;
-                    PanelSinResultados.Visibility = Visibility.Visible;
-                    PopupSugerencias.IsOpen = true;
-                }
+                // At most 15 of the merged items are shown, even though the text search alone may
+                // return up to 25.
+                MostrarSugerencias(listaUnificada.Take(15), -1); // Nada seleccionado por default
             }
             catch (System.OperationCanceledException)
             {
@@ -185,6 +166,9 @@
             }
             catch
             {
+                // A search that was already replaced must not close the popup of the newer one.
+                if (cts.IsCancellationRequested) return;
+
                 // Ignorar en debounce fallido
                 PopupSugerencias.IsOpen = false;
                 // Any failure other than cancellation leaves the popup closed and the suggestion
@@ -237,6 +221,8 @@
                 }
                 else if (e.Key == Key.Escape)
                 {
+                    // A search still pending would reopen the popup that is being dismissed.
+                    CancelarBusqueda();
                     PopupSugerencias.IsOpen = false;
                     e.Handled = true;
                 }
@@ -360,6 +346,58 @@
         }
 
         /// <summary>
+        /// Closing the dialog ends the lookup in progress, so a late answer cannot open the popup
+        /// of a window that is already gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelarBusqueda();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Cancels the lookup in progress, if there is one, without starting another.
+        /// </summary>
+        private void CancelarBusqueda()
+        {
+            _ctsBusqueda?.Cancel();
+            _ctsBusqueda?.Dispose();
+            _ctsBusqueda = null;
+        }
+
+        /// <summary>
+        /// Cancels the lookup in progress and registers a new one. The caller checks
+        /// IsCancellationRequested on the returned source after each await; that flag can still be
+        /// read once a newer lookup has cancelled and disposed the source.
+        /// </summary>
+        private CancellationTokenSource IniciarBusqueda()
+        {
+            CancelarBusqueda();
+
+            var cts = new CancellationTokenSource();
+            _ctsBusqueda = cts;
+            return cts;
+        }
+
+        /// <summary>
+        /// Replaces the suggestions and opens the popup with the given index selected, where -1
+        /// selects nothing. Without products the popup shows PanelSinResultados in place of the
+        /// list.
+        /// </summary>
+        private void MostrarSugerencias(IEnumerable<DtoProductoCatalogo> productos, int indiceSeleccionado)
+        {
+            _sugerencias.Clear();
+            foreach (var p in productos) _sugerencias.Add(p);
+
+            var hayProductos = _sugerencias.Count > 0;
+            PanelSinResultados.Visibility = hayProductos ? Visibility.Collapsed : Visibility.Visible;
+            ListSugerencias.Visibility = hayProductos ? Visibility.Visible : Visibility.Collapsed;
+            ListSugerencias.SelectedIndex = indiceSeleccionado;
+
+            PopupSugerencias.IsOpen = true;
+        }
+
+        /// <summary>
         /// Resolves the typed term to at most one product. The exact code lookup comes first, and
         /// the text search runs only when that lookup fails or finds nothing.
         /// </summary>
@@ -368,9 +406,14 @@
             var termino = TxtConsulta.Texto.Trim();
             if (string.IsNullOrWhiteSpace(termino)) return;
 
+            var cts = IniciarBusqueda();
             DtoProductoCatalogo? productoAProcesar = null;
 
             var resExacta = await _servicioCatalogo.ObtenerProductosPorCodigoBarrasAsync(termino);
+            // An answer that arrives after a newer action is dropped, whether it found something
+            // or not, so it can neither replace nor clear what that action shows.
+            if (cts.IsCancellationRequested) return;
+
             if (resExacta.IsExito && resExacta.Datos != null && resExacta.Datos.Any())
             {
                 var lista = resExacta.Datos.ToList();
@@ -383,18 +426,15 @@
                     // Several products sharing the code open the popup with the first one
                     // preselected, so a second Enter takes it. Unlike the typing search, this list
                     // is not capped at 15.
-                    _sugerencias.Clear();
-                    foreach (var p in lista) _sugerencias.Add(p);
-                    PanelSinResultados.Visibility = Visibility.Collapsed;
-                    ListSugerencias.Visibility = Visibility.Visible;
-                    ListSugerencias.SelectedIndex = 0;
-                    PopupSugerencias.IsOpen = true;
+                    MostrarSugerencias(lista, 0);
                     return;
                 }
             }
             else
             {
                 var resFulltext = await _servicioCatalogo.BuscarProductosAsync(termino, null, null, true, 25);
+                if (cts.IsCancellationRequested) return;
+
                 // A failed search or an empty list leaves productoAProcesar null and ends in the
                 // not-found branch below.
                 if (resFulltext.IsExito && resFulltext.Datos != null)
@@ -425,12 +465,7 @@
                             // With no exact match, up to 15 candidates go to the popup with the
                             // first one preselected, and the product panel keeps its previous
                             // content.
-                            _sugerencias.Clear();
-                            foreach (var p in lista.Take(15)) _sugerencias.Add(p);
-                            PanelSinResultados.Visibility = Visibility.Collapsed;
-                            ListSugerencias.Visibility = Visibility.Visible;
-                            ListSugerencias.SelectedIndex = 0;
-                            PopupSugerencias.IsOpen = true;
+                            MostrarSugerencias(lista.Take(15), 0);
                             return;
                         }
                     }
@@ -461,8 +496,26 @@
         /// </summary>
         private async Task MostrarProductoAsync(DtoProductoCatalogo p)
         {
-            // Assigned before any await so the check after loading tiers can tell whether a newer
-            // product replaced this one in the meantime.
+            // Showing a product is a lookup of its own, so it also silences a typing search or a
+            // query that is still pending.
+            var cts = IniciarBusqueda();
+
+            // Cargar escalas múltiples desde repositorio si no vienen en DtoProductoCatalogo.
+            // This is done before touching any control, so the panel never mixes two products.
+            var escalas = p.EscalasMayoreo;
+            if (escalas == null || escalas.Count == 0)
+            {
+                var resEscalas = await _servicioCatalogo.ObtenerEscalasMayoreoAsync(p.ProductoId);
+                // If the user typed, queried or picked something else during this await, the panel
+                // and _productoActual stay as they were.
+                if (cts.IsCancellationRequested) return;
+                if (resEscalas.IsExito && resEscalas.Datos != null)
+                {
+                    escalas = resEscalas.Datos;
+                }
+            }
+
+            // There is no await from here on, so the product and the panel change together.
             _productoActual = p;
             // Amounts use the es-MX currency format with two decimals, so 25.5 becomes «$25.50».
             var mxCulture = CultureInfo.GetCultureInfo("es-MX");
@@ -517,22 +570,6 @@
             // ─── Escalas de Mayoreo / Precios por Volumen ───
             var listaMayoreo = new List<ItemMayoreoVerificador>();
 
-            // Cargar escalas múltiples desde repositorio si no vienen en DtoProductoCatalogo
-            var escalas = p.EscalasMayoreo;
-            if (escalas == null || escalas.Count == 0)
-            {
-                // Tiers are requested from the service only when the DTO brings none.
-                var resEscalas = await _servicioCatalogo.ObtenerEscalasMayoreoAsync(p.ProductoId);
-                // If another call to MostrarProductoAsync started during this await,
-                // _productoActual points at that product and this call stops, leaving the rest of
-                // the panel to the newer call.
-                if (!ReferenceEquals(_productoActual, p)) return;
-                if (resEscalas.IsExito && resEscalas.Datos != null)
-                {
-                    escalas = resEscalas.Datos;
-                }
-            }
-
             if (escalas != null && escalas.Count > 0)
             {
                 // Tiers are listed from smallest to largest minimum quantity. The unit gets a
